The test project folder can only set up a capture file with one labelled segment, always "Walking" over samples 100 to 199. Tests about totals, several segments, or more than one label value therefore have no realistic project to run on. Let a test choose the segments of the capture, each with its own label value and sample range. The existing one-segment setup must keep giving the same project.

AddCaptureWithSegment takes nothing but the project id. It adds a capture of 1000 samples, a label and a session, then exactly one LabelValueEntity, "Walking", and one CaptureLabelValueEntity from 100 to 199. Everything after the project id is fixed in the body, so a test cannot have a second segment or a second label value. With a single segment, code that counts segments and code that counts label values both arrive at 1, and a mix-up between the two stays hidden.

Calling the method twice is no way round this. Each call makes a new capture and a new label along with the segment, so the result is two captures with one segment each, not one capture with two. I could add optional start and end parameters, but that still leaves a single segment. A list of segments, each carrying its label value, start and end, covers the need, and a params array of tuples keeps a call in a test short. The project selection tests call the present method with only a project id, so I keep it as it is to callers and let it pass its one segment, "Walking" from 100 to 199, to the wider method.

Label values need some care. If I add one LabelValueEntity per segment, two "Walking" segments produce two values with the same name under one label, which is probably not what the application itself writes. So I group the segments by label value, add each value once, and then add its segments with that value's id. This needs System.Linq.

Take the segments Walking 100 to 199, Running 300 to 399 and Walking 500 to 599. Today the only possible result is one value and the segment 100 to 199. With the new method the same capture gets two label values and three segments, and both Walking segments share one value id. Grouping does affect the order of the rows: the two Walking segments go in before the Running one, so a test should not rely on argument order. The plain one-segment call still adds the capture, label, session, value and segment in that order, with the same values.

With no segments at all, the project gets the capture, label and session but no label value, which is a fair state for a test to ask for. The capture stays at 1000 samples, so a range beyond that describes data the capture does not have; I state the limit in the comment and do not check it, since only tests call this. A test worth adding later uses the three segments above and checks that a summary of the project tells segments from label values; whether the summary reports both still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities.Enumerations;
 using DataStudio.DataAccess.Local;
@@ -42,6 +43,16 @@
         /// </summary>
         public void AddCaptureWithSegment(int projectId)
         {
+            AddCaptureWithSegments(projectId, ("Walking", 100, 199));
+        }
+
+        /// <summary>
+        /// A capture file with the given labelled segments in one session, all not yet uploaded.
+        /// Segments with the same label value share one value row, and are added together.
+        /// The capture has 1000 samples; the ranges should lie within them.
+        /// </summary>
+        public void AddCaptureWithSegments(int projectId, params (string LabelValue, int Start, int End)[] segments)
+        {
             var capture = new CaptureEntity(projectId) { Name = "walk.csv", FileSize = 2 * 1024 * 1024, NumberSamples = 1000, LocalStatus = LocalStatusCapture.ToBeAdded };
             var label = new LabelEntity(projectId);
             label.ConvertOfflineLabel("Activity", false, true);
@@ -49,13 +60,19 @@
             capture.Add();
             label.Add();
             session.Add();
-            var labelValue = new LabelValueEntity(label.Id);
-            labelValue.ConvertOfflineLabeLValue("Walking");
-            labelValue.Add();
-            new CaptureLabelValueEntity(projectId, capture.Id, label.Id, labelValue.Id, session.Id)
+            foreach (var valueSegments in segments.GroupBy(s => s.LabelValue))
             {
-                CaptureSampleSequenceStart = 100, CaptureSampleSequenceEnd = 199, LocalStatus = LocalStatus.ToBeAdded
-            }.Add();
+                var labelValue = new LabelValueEntity(label.Id);
+                labelValue.ConvertOfflineLabeLValue(valueSegments.Key);
+                labelValue.Add();
+                foreach (var segment in valueSegments)
+                {
+                    new CaptureLabelValueEntity(projectId, capture.Id, label.Id, labelValue.Id, session.Id)
+                    {
+                        CaptureSampleSequenceStart = segment.Start, CaptureSampleSequenceEnd = segment.End, LocalStatus = LocalStatus.ToBeAdded
+                    }.Add();
+                }
+            }
         }
 
         public void Dispose()
